Some checks on written files pass even when the call under test writes nothing. The migration target is filled beforehand with a document that never held the grant, so "no grant afterwards" proves nothing. The ECU configuration check after saving reads a file that already holds the same custom properties, and the save's own result is ignored. The conversion check looks only at the schema name, never at the content. Each check should fail unless the call actually wrote the expected content, so that a silently skipped write is caught.

These tests exist to show that the serializer's jobs produce the right files. Several of the checks that are meant to show this cannot tell a correct write apart from no write at all, because the file they read already looks right before the call.

The clearest case is the migration in CleansRemovedElementsAndMigratesAProjectFile. The target `migrated` is filled with plain `Arxml` before the call, and the only check after ConvertForProjectMigration is `Assert.DoesNotContain("COM-FIND-SERVICE-GRANT", ...)`. Plain `Arxml` never had a grant. If the migration returned true and left the target alone, the file would still be the 4.2.1 document with only Swc in it, and the check would pass. The comment says the target exists so that the migration writes over an existing file, but nothing confirms that anything was written over it.

The ECU configuration test has the same weakness in another form. It writes `ecuc.arxml` with the custom properties BodyConfig, /Pkg/Car and /Pkg/Body, loads it, saves and then reads the properties back with IsEcuConfigurationFile. Those three values are already on disk from the original write. A save that skipped the file would still give name "BodyConfig", system "/Pkg/Car" and ecu "/Pkg/Body", and the final Assert.Equal would pass. The boolean from SaveAutosarProjectFiles and the one from IsEcuConfigurationFile are both thrown away too, so a false return from either goes unnoticed.

The conversion test is less hollow, because `to` does not exist beforehand and RecognizeFileSchema has to read something. But it checks only the schema, both by recognition and by the raw "AUTOSAR_00052.xsd" text. A conversion that wrote a bare root with the right xsd name and dropped the package would pass. The point of converting a file is that its content survives, and nothing asserts that.

ImportsAnIeFileIntoItAndExportsItsElementsBack already handles this properly: it deletes the file before ExportConfigFile, so the Contains check afterwards can only pass if the export wrote the file. That is the pattern I want the other tests to follow, and I use it directly for the ECU configuration save.

For the migration I don't want to delete the target, because writing over an existing file is the scenario that test sets out to cover. Instead I want the existing content to be recognisably different from what a correct migration produces. I add a small private helper beside the `Arxml` constant that writes `Arxml` with `<SHORT-NAME>Swc</SHORT-NAME>` replaced by `<SHORT-NAME>Stale</SHORT-NAME>`. That substring occurs once in the constant, just like the substrings the class doc already lists, so the Replace changes one place. I extend the doc comment to name this fourth substring, so the statement that each Replace changes exactly one place stays true and complete. The stale document keeps the 4.2.1 xsd name, which gives a second difference from a correct migration output.

With that in place the migration test writes the stale document to `migrated`, and after the call it reads the text once. It keeps the existing grant check and adds three more: the text does not contain "Stale", it does contain `<SHORT-NAME>Swc</SHORT-NAME>`, and RecognizeFileSchema on the target gives AR_00052. If the migration did nothing, the file would hold Stale, no Swc and the 4.2.1 declaration, so all three checks would fail. A correct migration from the 00052 source, with the grant removed, satisfies all four. I use RecognizeFileSchema rather than a raw xsd string because the conversion test already trusts it for exactly that, and because the source and target schema are the same here. I also update the comment above the prefill to explain why the target holds a stale document.

Why not simply pre-fill `migrated` with some other text that is not ARXML? Because the migration might reasonably read or validate the existing target, and a garbage file could make the test fail for a reason unrelated to what it checks. A valid document that differs only in one short name keeps the scenario realistic and the difference easy to detect.

For the ECU configuration save I take the path once into a local `ecuc`, delete the file, and assert that SaveAutosarProjectFiles returns true and that the file exists again. Then I assert that IsEcuConfigurationFile returns true before comparing the three values. With the present lines, a skipped save leaves the original file in place and gives the same three strings. With the new lines, a skipped save leaves no file, so File.Exists fails. Even if the save is accepted and some file is written, the properties have to have been written back by the serializer, not left over from the test's own setup. That is exactly what the comment "written back when it is saved" claims.

One thing still to confirm is that saving a project file whose disk copy is gone writes it afresh rather than skipping it as unchanged. The differences test suggests it does: a save right after loading turns the detailed result from Different into Same, so the save writes even though the model was not edited. ReadOnlyFileHandling.WriteAll and RequestConfirmation.Never also rule out any prompt. If the save turned out to skip unchanged files, the new assert would expose exactly that, which is the behaviour the comment claims does not happen.

In the conversion test I read the converted text once into a local. I keep the existing xsd Contains check as it is and add checks that `<SHORT-NAME>Pkg</SHORT-NAME>` and `<SHORT-NAME>Swc</SHORT-NAME>` are both present. For the current input, the source holds the package Pkg and the component Swc, so a faithful conversion to 00052 keeps both short names, since the component type exists in both versions. I leave `to` nonexistent there, because the existing scenario of converting into a new file is worth keeping, and the schema check already fails if nothing is written.

No check is loosened. The grant check, the schema and xsd checks, and the comparison of the three custom properties all stay. The only change of scenario is that the migration target now holds a document that differs from the expected output; before, it also differed in schema, but nothing looked at that. Every other test, the shared constant itself and the HostState collection behaviour are untouched. The helper is private and static and uses only File.WriteAllText and string.Replace, both of which the file already calls in the same way.

The cases to pin down are therefore these. A migration that writes over an existing target must replace its content, and not merely avoid adding the removed element. A save of an ECU configuration file must recreate the file with its custom properties and report success. A schema conversion must carry the package and its element into the output. Each new assert is one that would have failed if the corresponding call had done nothing.

@@ -29,14 +29,25 @@
         /// <summary>
         /// A minimal AUTOSAR 4.2.1 document with one package Pkg holding one application software
         /// component Swc. Tests build variants with Replace on the xsd name, on "&lt;/ELEMENTS&gt;"
-        /// (to add elements) or on "&lt;AR-PACKAGES&gt;" (to put ADMIN-DATA in front). Each of
-        /// these substrings occurs once, so each Replace changes exactly one place.
+        /// (to add elements), on "&lt;AR-PACKAGES&gt;" (to put ADMIN-DATA in front) or on the
+        /// component's short name (see WriteStale). Each of these substrings occurs once, so each
+        /// Replace changes exactly one place.
         /// </summary>
         private const string Arxml =
             "<AUTOSAR xmlns='http://autosar.org/schema/r4.0' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='http://autosar.org/schema/r4.0 AUTOSAR_4-2-1.xsd'>" +
             "<AR-PACKAGES><AR-PACKAGE><SHORT-NAME>Pkg</SHORT-NAME><ELEMENTS>" +
             "<APPLICATION-SW-COMPONENT-TYPE><SHORT-NAME>Swc</SHORT-NAME></APPLICATION-SW-COMPONENT-TYPE>" +
             "</ELEMENTS></AR-PACKAGE></AR-PACKAGES></AUTOSAR>";
+
+        /// <summary>
+        /// Writes a document to path before a call that is expected to write that path itself. It
+        /// is Arxml with the component named Stale instead of Swc, still declaring 4.2.1, so a
+        /// file that still contains Stale afterwards was not written by the call.
+        /// </summary>
+        private static void WriteStale(string path)
+        {
+            File.WriteAllText(path, Arxml.Replace("<SHORT-NAME>Swc</SHORT-NAME>", "<SHORT-NAME>Stale</SHORT-NAME>"));
+        }
 
         [Fact]
         public void ConvertsAFileToAnotherSchemaVersionAndRecognizesIt()
@@ -54,7 +65,12 @@
             // its text.
             Assert.True(StartedComponent.Serializer.ConvertAutosarFile(from, to, ArSchemas.AR_421, ArSchemas.AR_00052));
             Assert.Equal(ArSchemas.AR_00052, StartedComponent.Serializer.RecognizeFileSchema(to));
-            Assert.Contains("AUTOSAR_00052.xsd", File.ReadAllText(to));
+            string converted = File.ReadAllText(to);
+            Assert.Contains("AUTOSAR_00052.xsd", converted);
+            // The converted file must still carry the source's content, not only a new schema
+            // declaration: the package and its component survive the conversion.
+            Assert.Contains("<SHORT-NAME>Pkg</SHORT-NAME>", converted);
+            Assert.Contains("<SHORT-NAME>Swc</SHORT-NAME>", converted);
         }
 
         [Fact]
@@ -66,9 +82,10 @@
             // the element the cleaning is expected to drop.
             File.WriteAllText(from, Arxml.Replace("AUTOSAR_4-2-1.xsd", "AUTOSAR_00052.xsd")
                 .Replace("</ELEMENTS>", "<COM-FIND-SERVICE-GRANT><SHORT-NAME>Grant</SHORT-NAME></COM-FIND-SERVICE-GRANT></ELEMENTS>"));
-            // The migration target already exists with content before the call, so the migration
-            // writes over an existing file.
-            File.WriteAllText(migrated, Arxml);
+            // The migration target already exists before the call, holding a stale document whose
+            // component is named Stale, so the migration writes over an existing file and the
+            // asserts below can tell its output from what was there before.
+            WriteStale(migrated);
 
             // Cleaning must remove only the grant; the following two asserts check that the grant
             // is gone and that the Swc is still there.
@@ -78,7 +95,14 @@
             // Source and target schema are the same here, so the assertion concerns only the
             // removed element, not a version change.
             Assert.True(StartedComponent.Serializer.ConvertForProjectMigration(from, migrated, ArSchemas.AR_00052, ArSchemas.AR_00052));
-            Assert.DoesNotContain("COM-FIND-SERVICE-GRANT", File.ReadAllText(migrated));
+            string migratedText = File.ReadAllText(migrated);
+            Assert.DoesNotContain("COM-FIND-SERVICE-GRANT", migratedText);
+            // The grant check alone would also pass on the stale document, which never held a
+            // grant. The migrated file must instead be the source's content: Swc instead of
+            // Stale, and the source's schema instead of the stale 4.2.1 declaration.
+            Assert.DoesNotContain("Stale", migratedText);
+            Assert.Contains("<SHORT-NAME>Swc</SHORT-NAME>", migratedText);
+            Assert.Equal(ArSchemas.AR_00052, StartedComponent.Serializer.RecognizeFileSchema(migrated));
         }
 
         [Fact]
@@ -258,11 +282,16 @@
             // The values reference only the module definition, so that is the only element found.
             Assert.Equal(new[] { "/Pkg/Can" }, StartedComponent.Serializer.GetReferencedElements(new IPackageableElement[] { values }, new ReferenceSearchOptions()).Select(e => e.AUTOSARPathName));
 
-            // The custom properties read with the file are written back when it is saved.
-            StartedComponent.Serializer.SaveAutosarProjectFiles(project.GetAllNonDefaultAutosarProjectFiles().ToList(), ReadOnlyFileHandling.WriteAll, RequestConfirmation.Never);
+            // The custom properties read with the file are written back when it is saved. The
+            // file is deleted first, as the original still holds the same properties and would
+            // pass the check below even if the save wrote nothing.
+            string ecuc = Path.Combine(folder, "ecuc.arxml");
+            File.Delete(ecuc);
+            Assert.True(StartedComponent.Serializer.SaveAutosarProjectFiles(project.GetAllNonDefaultAutosarProjectFiles().ToList(), ReadOnlyFileHandling.WriteAll, RequestConfirmation.Never));
+            Assert.True(File.Exists(ecuc));
             // Reading the saved file again must give the same three custom properties that were
             // read in.
-            StartedComponent.Serializer.IsEcuConfigurationFile(Path.Combine(folder, "ecuc.arxml"), out string name, out string system, out string ecu);
+            Assert.True(StartedComponent.Serializer.IsEcuConfigurationFile(ecuc, out string name, out string system, out string ecu));
             Assert.Equal(new[] { "BodyConfig", "/Pkg/Car", "/Pkg/Body" }, new[] { name, system, ecu });
         }
 
